The steering wheel publishes every degree of turn straight to its virtual axis. A resting thumb or a slightly uneven touch keeps the wheel a few degrees off centre, and that shows up as a small, constant steering input. Users of the control want an optional dead zone around the centre. Inside it the axis should read exactly zero. Beyond it the output should still climb smoothly to full lock at the wheel's stop. The wheel's visual rotation and its public `dir` value should stay as they are. The dead zone must also be settable from code for wheels added at runtime, and the default must leave today's output unchanged.

Today Update computes dir = zAngle / m_MaxSteerAngle and writes valueAxis.Value = -dir. The mapping is purely linear. With the default m_MaxSteerAngle of 180, any non-zero zAngle gives a non-zero axis value. A wheel left at 5 degrees after a sloppy touch reports -5/180, about -0.028. Anything reading the axis sees that as a real, if small, steering command. Nothing in the component can say "treat this much turn as straight ahead", so every consumer has to add its own threshold.

I want a serialized angle, m_DeadZoneAngle, measured in degrees either side of centre. Degrees match how m_MaxSteerAngle and m_BackSpeed are already expressed, and they map directly onto zAngle. Inside the dead zone the axis is 0. Outside it, the remaining turn from the dead-zone edge to m_MaxSteerAngle is stretched over 0..1. A wheel held against the stop therefore still reports full lock. If I just subtracted the dead zone without rescaling, the stop would give less than 1, and full steering could never be reached.

I considered applying the dead zone to zAngle itself, snapping the wheel visually to zero. That would fight the drag: OnDrag accumulates the swept angle into zAngle, and small motions near centre would vanish from the wheel's rotation, so it would feel sticky under the finger. I also considered applying it to dir. But dir is a public field, and other code may already read it as the plain ratio. The cleanest choice is to shape only the value written to valueAxis. The transform rotation and dir keep their present meaning. I will say so in the header comment so nobody expects dir to be dead-zoned.

The mapping goes into a small helper, ApplyDeadZone, that takes the signed angle and returns a signed fraction. Update then writes valueAxis.Value = -ApplyDeadZone(zAngle), keeping the existing negation. When m_DeadZoneAngle is 0 the helper returns angle / m_MaxSteerAngle exactly, which is what -dir produced before. Existing scenes and the default component therefore give identical axis values. That includes the case of a caller setting zAngle directly beyond the stop, which I leave unclamped in that branch.

Edge cases. The inspector Range on m_MaxSteerAngle allows values down to 0, and the new dead zone allows up to 90. The dead zone can therefore be as large as or larger than the maximum steer. In that case the rescaling denominator would be zero or negative. Since zAngle is clamped to ±m_MaxSteerAngle during drags, the only sensible result is that the wheel never leaves the dead zone, so the helper returns 0 whenever m_MaxSteerAngle <= m_DeadZoneAngle. When a dead zone is active, I also cap the scaled magnitude at 1 with Mathf.Min, because zAngle is public and could be set past the stop. The sign comes from Mathf.Sign on the original angle. The magnitude-zero case is caught by the dead-zone check first, so Sign's behaviour at zero never matters. The existing division by zero when m_MaxSteerAngle is 0 and the dead zone is 0 is untouched, since dir already divides by it.

The field is private and serialized like the others. A wheel created in code, as the example scene does with AddComponent and then sets axisName, has no way to reach a private serialized field. So I add a public DeadZoneAngle property that reads the field and clamps writes to the same 0..90 range the inspector enforces. That keeps runtime configuration consistent with editor configuration.

Some worked values, with the default maximum of 180 and a dead zone of 10. At zAngle 5 the axis is -5/180 ≈ -0.028 today and exactly 0 with the new code. At zAngle 90 it is -0.5 today and -(90 - 10)/(180 - 10) = -80/170 ≈ -0.471 with the dead zone. At zAngle 180 both give -1. At -180 both give 1. The dir field reads 0.5 at zAngle 90 in both cases.

The return-to-centre comment in Update needs a note as well. It states that at 720 degrees per second a 180 degree turn returns to zero in 0.25 s. That remains true of zAngle. With a dead zone, though, the axis reaches zero earlier, once zAngle has come back inside the zone. For a dead zone of 10 that is after 170 degrees, about 0.236 s. I will extend the comment rather than leave readers assuming the axis and the wheel reach zero together.

The call sites need nothing. The test presses, drags and releases through the existing handlers, none of which change. With the default dead zone of 0, whatever axis value it checks is computed by the same expression as before. New tests should pin down four things. With DeadZoneAngle 10, a wheel at 5 degrees reads 0 and a wheel at 90 reads about -0.471. The stops still read ±1. A dead zone equal to or above m_MaxSteerAngle yields 0 rather than NaN or infinity. A separate check should confirm that dir still equals zAngle / m_MaxSteerAngle when a dead zone is set.

No imports are needed. Mathf and SerializeField come from UnityEngine, which the file already uses, and Range is already applied to m_MaxSteerAngle in the same attribute style I will use for the new field.

@@ -1,8 +1,10 @@
 /*
  * Turns a UI wheel by dragging around its centre and publishes the turn as a virtual axis. Drags
  * add the swept angle to zAngle, clamped to ±m_MaxSteerAngle, and after release Update returns it
- * to zero at m_BackSpeed degrees per second. Each Update writes -zAngle / m_MaxSteerAngle, so with
- * the default 180, zAngle 90 gives -0.5.
+ * to zero at m_BackSpeed degrees per second. Each Update sets dir to zAngle / m_MaxSteerAngle and,
+ * with no dead zone, writes -dir to the axis, so with the default 180, zAngle 90 gives -0.5. A
+ * non-zero m_DeadZoneAngle makes the axis read 0 while |zAngle| is within it and stretches the rest
+ * of the turn so the stops still give ±1; dir itself is never dead-zoned.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,10 @@
     float m_MaxSteerAngle= 180;
     [SerializeField]
     float m_BackSpeed=720;
+    // Turn in degrees either side of centre that the axis treats as straight ahead. 0 keeps the
+    // plain linear mapping.
+    [SerializeField] [Range(0,90)]
+    float m_DeadZoneAngle = 0;
     private bool isDraging = false;
     public string axisName = "Vertical";
     VirtualAxis valueAxis = null;
@@ -31,6 +37,12 @@
         valueAxis = valueAxis ?? new VirtualAxis(axisName);
         CnInputManager.RegisterVirtualAxis(valueAxis);
     }
+    // Lets wheels created from code set the dead zone, clamped to the same range as the inspector.
+    public float DeadZoneAngle
+    {
+        get { return m_DeadZoneAngle; }
+        set { m_DeadZoneAngle = Mathf.Clamp(value, 0, 90); }
+    }
     // Update is called once per frame
     void Update () {
         if(isDraging){
@@ -38,12 +50,12 @@
         else
         {
             // At the default 720 degrees per second a full 180 degree turn returns to zero in 0.25
-            // s.
+            // s. With a dead zone the axis reaches zero sooner, once zAngle is back inside it.
             zAngle = Mathf.MoveTowards(zAngle, 0, m_BackSpeed * Time.deltaTime);
         }
         transform.eulerAngles = new Vector3(0, 0,zAngle);
         dir = zAngle / m_MaxSteerAngle;
-        valueAxis.Value = -dir;
+        valueAxis.Value = -ApplyDeadZone(zAngle);
     }
 
     public void OnDrag(PointerEventData data)
@@ -88,6 +100,23 @@
             return -Vector2.Angle(p0, p1);
         }
     }
+    // Maps the wheel angle to -1..1 with the dead zone cut out of the middle: inside the dead zone
+    // the result is 0, and the remaining turn up to m_MaxSteerAngle is stretched over 0..1 so a
+    // wheel held at the stop still reports full lock.
+    float ApplyDeadZone(float angle)
+    {
+        if (m_DeadZoneAngle <= 0)
+        {
+            return angle / m_MaxSteerAngle;
+        }
+        float magnitude = Mathf.Abs(angle);
+        if (magnitude <= m_DeadZoneAngle || m_MaxSteerAngle <= m_DeadZoneAngle)
+        {
+            return 0;
+        }
+        float scaled = (magnitude - m_DeadZoneAngle) / (m_MaxSteerAngle - m_DeadZoneAngle);
+        return Mathf.Sign(angle) * Mathf.Min(scaled, 1);
+    }
     void OnDisable()
     {
         CnInputManager.UnregisterVirtualAxis(valueAxis);
